When one item in the inventory bar turns into another, for example after combining or upgrading it, the only way to show that is to remove the old item and add the new one. The later items then shift forward and the new item appears behind them. We want an item to be exchangeable while keeping its position, and the caller told whether the exchange happened. The order players remember should survive.

The bar keeps filled slots packed at the front. The header comment states the rule: a new item goes to the first empty slot in list order, and removing an item sends its slot to the end of both the list and the transform's children. That is right for picking up and using items, but it gives no way to say that one item has become another. With key, rope and lamp in the bar, turning rope into hook today means removing rope, which leaves key and lamp, and then adding hook, which lands after lamp. The player sees key, lamp, hook, and two items have changed place although only one was touched.

I want an operation that works on the occupied slot itself. ReplaceInventory looks the slot up by id and writes the new sprite, size, id and text id into it, leaving the list and the child order alone. The same example then gives key, hook, lamp. The alternative is to keep remove and add and afterwards move the slot back to its old index, but that means recording an index and restoring it in two orderings that have to agree. Not moving anything is simpler, and it also works when every slot is occupied, because no free slot is needed.

The writes that AddInventory makes are exactly the ones a replacement needs, so I move those three calls into a private FillSlot that both use, in the same order and with the same arguments. AddInventory keeps its signature and still does nothing when there is no free slot, so the view's existing call with a sprite, data and the new-entry flag is unaffected. The replacement also resets the content's local scale to one, since an occupied slot may have had its icon scaled; a slot handed out for a new item probably gets the same reset during the lookup.

The id lookup needs some care. Emptying a slot goes through SetContent with null, and whether that also clears the id still has to be checked in the slot class. So I do not trust a matching id alone: if no slot matches, or the matching one has no content, the method returns false and writes nothing. Asking to replace rope in a bar that never held it gives false and the same row as before. The result matters because the view keeps a list of bars, and a caller can try the next one when this one says no. I leave selection alone; whether a replaced item should stay selected is for the caller to decide.

A test should fill three slots, replace the middle one, and check that the new id sits at index 1 with its neighbours unchanged and the sibling order intact. It should also cover replacing in a full bar, an unknown id returning false, and an id whose item was already removed returning false. The header comment needs a sentence too, since a new item no longer always goes to an empty slot.

@@ -2,7 +2,8 @@
  * Holds one row of six inventory slots. Awake gathers the slot components already under this
  * object and pads the row with empty slots made from the prefab. New items fill the first empty
  * slot in list order. Removing an item moves its slot to the end of both the list and the
- * transform's children, so filled slots stay packed at the front. Visibility goes through a
+ * transform's children, so filled slots stay packed at the front. Replacing an item puts the new
+ * one into the same slot, and no slot moves. Visibility goes through a
  * CanvasGroup, so the bar stays active while hidden.
  */
 using System.Collections.Generic;
@@ -118,9 +119,7 @@
 
             if (item)
             {
-                item.SetContent(inventorySprite, inventoryData.m_size, isNewEntry);
-                item.SetInventoryId(inventoryData.m_inventoryId);
-                item.SetTextId(inventoryData.m_textId);
+                FillSlot(item, inventorySprite, inventoryData, isNewEntry);
             }                
         }
 
@@ -164,6 +163,33 @@
         }
 
         /// <summary>
+        /// Puts another item into the slot that holds the given id, without moving any slot.
+        /// Returns false and changes nothing when no filled slot holds that id.
+        /// </summary>
+        public bool ReplaceInventory(string inventoryId, Sprite inventorySprite, InventoryUnitData inventoryData, bool isNewEntry = false)
+        {
+            var item = GetInventoryItemById(inventoryId);
+
+            // An emptied slot may still carry its old id, so a matching id alone does not prove
+            // that the item is here.
+            if (item == null || item.GetContent() == null)
+            {
+                return false;
+            }
+
+            item.m_content.transform.localScale = Vector3.one;
+            FillSlot(item, inventorySprite, inventoryData, isNewEntry);
+            return true;
+        }
+
+        private void FillSlot(InventoryItem item, Sprite inventorySprite, InventoryUnitData inventoryData, bool isNewEntry)
+        {
+            item.SetContent(inventorySprite, inventoryData.m_size, isNewEntry);
+            item.SetInventoryId(inventoryData.m_inventoryId);
+            item.SetTextId(inventoryData.m_textId);
+        }
+
+        /// <summary>
         /// Empties each slot's content in place, without moving any slot.
         /// </summary>
         public void RemoveAllInventory()
